When a rename cmdlet runs without a parameter it needs, the user gets a raw KeyNotFoundException about a dictionary key. This happens when the new name is not bound, when the name or id that identifies the object is not bound, and when any other parameter set is in use without InputObject. Nothing explains which cmdlet argument is missing or why it matters. Please make all of these cases fail with an argument error that names the missing parameter, says what the rename needs it for, and gives the active parameter set. Renames with all needed parameters bound must behave as today.

The rename logic takes its inputs from MyInvocation.BoundParameters, and it always does so through the dictionary indexer. That holds for the new name, for the name in the ByName case, for the id in the ById case and for InputObject in the remaining branch. The indexer is only right when the key is certain to be there. When it is not, the cmdlet fails with KeyNotFoundException, which speaks about a dictionary and not about a command the user typed.

The present code already half admits this, because the comment above the new-name read says that the indexer throws if the parameter was not bound. Whether that can happen depends on how a derived cmdlet declares its parameters. If every one of them is mandatory in every set, the engine asks for the value first and the problem stays hidden. This base class does not enforce that, so a derived cmdlet with an optional parameter, or with a set that lacks one, runs straight into the dictionary error.

The last branch is the weakest spot. It is a plain else, so it handles every parameter set that is neither ByName nor ById, whatever that set is called, and it assumes that InputObject is bound. A derived cmdlet that adds a set of its own and forgets InputObject gets a complaint about a missing key, with no hint that the set itself was never recognised as a way to identify the object.

Take a cmdlet whose new-name parameter is called NewName and is optional, invoked through ById with only the id bound. Today the read of the new name throws KeyNotFoundException. With the new behaviour the same call throws PSArgumentException, whose text begins "The parameter 'NewName' is required to supply the new name when the parameter set is 'ById'." The exception also carries NewName as its ParamName, so a script can inspect it without parsing the text.

Now take a derived set named ByFilter, with a new name bound but no InputObject. Today neither comparison matches, the else branch runs, and the indexer fails on InputObject. Afterwards the user reads that the parameter 'InputObject' is required to identify the object to rename when the parameter set is 'ByFilter'. Putting the set name in the message matters most here, since it points the cmdlet author at the declaration that is at fault.

I want one private helper that does the lookup with TryGetValue and throws when the key is absent, and I want all four reads to go through it. Repeating a ContainsKey check at each read would mean four copies of nearly the same message, and they would drift apart. The helper takes a short purpose phrase, because the new name and the identifying value are needed for different reasons and the message should say which. It stays private so that derived cmdlets gain no new member to depend on.

I considered turning the else into an explicit comparison with a set called InputObject, and decided against it. The branch currently accepts any other set name as long as InputObject is bound, and a derived cmdlet may well use a different name for that set. Requiring the parameter and leaving the set name free keeps every such cmdlet working. I also considered skipping the rename quietly when something is missing, but a command that does nothing without saying so is worse than one that fails.

PSArgumentException fits because it is an ArgumentException, comes from the automation library this file already imports, and supplies an error record of its own. I throw it directly, so it leaves the method the same way the KeyNotFoundException does now. The change of type is the one thing a caller can notice, and only on calls that already fail. It still has to be checked that nothing in the shared base class catches KeyNotFoundException specifically, though that is probably not the case.

A few things deliberately stay put. A parameter explicitly bound to null still counts as bound, so the helper returns null and the value travels on as it does today; only absence is an error. The new name is still read before the object is identified, so when both are missing the new name is the one reported. RenameAdminRoleCommand and RenameAdminScopeCommand derive from this class and need no change, since no signature they can see is altered.

Tests should use a small derived cmdlet with optional parameters and cover each of the four reads with its parameter left out, asserting the exception type, the ParamName and the set name in the message. One more case should leave out both the new name and the identifying value, to pin the order. On the success side, a set with an unfamiliar name and a bound InputObject must still reach CreateSdkObjectReference with that value, and ordinary ByName and ById calls must still build the same references.

@@ -53,28 +53,37 @@
             // that position-2 property.
             var nameProperty = FindPropertyByParameterSet("ByName", 1);
             var newNameProperty = FindPropertyByParameterSet("ByName", 2);
-            // The indexer throws if the new-name parameter was not bound.
-            object newName = MyInvocation.BoundParameters[newNameProperty.Name];
+            // Read before the object is identified, so a missing new name is reported first.
+            object newName = GetRequiredParameterValue(
+                newNameProperty.Name,
+                "supply the new name");
 
             // Find the property with the Name attribute and get its value
             SdkObjectReference objectRef;
             // Parameter set names are matched without regard to case, as in
             // FindPropertyByParameterSet. Any set other than ByName or ById falls through to
-            // InputObject.
+            // InputObject, which such a set must therefore bind.
             if (ParameterSetName.Equals("ByName", StringComparison.OrdinalIgnoreCase))
             {
-                var name = MyInvocation.BoundParameters[nameProperty.Name];
+                var name = GetRequiredParameterValue(
+                    nameProperty.Name,
+                    "identify the object to rename");
                 objectRef = new SdkObjectReference { Name = (string)name };
             }
             else if (ParameterSetName.Equals("ById", StringComparison.OrdinalIgnoreCase))
             {
                 var idProperty = FindPropertyByParameterSet("ById", 1);
-                var id = MyInvocation.BoundParameters[idProperty.Name];
+                var id = GetRequiredParameterValue(
+                    idProperty.Name,
+                    "identify the object to rename");
                 objectRef = new SdkObjectReference { UniqueId = id };
             }
             else
             {
-                var value = MyInvocation.BoundParameters["InputObject"];
+                // A set declared by a derived cmdlet also ends up here, whatever its name is.
+                var value = GetRequiredParameterValue(
+                    "InputObject",
+                    "identify the object to rename");
                 objectRef = CreateSdkObjectReference(value);
             }
 
@@ -92,5 +101,33 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Reads a parameter that the rename cannot do without, and reports it by name if it
+        /// was not bound.
+        /// </summary>
+        /// <param name="parameterName">The name of the cmdlet parameter to read.</param>
+        /// <param name="purpose">What the rename needs the parameter for. It completes the
+        /// words "is required to" in the error message.</param>
+        /// <returns>The bound value, which is null if null was bound explicitly.</returns>
+        /// <exception cref="PSArgumentException">The parameter was not bound.</exception>
+        private object GetRequiredParameterValue(string parameterName, string purpose)
+        {
+            object value;
+            if (MyInvocation.BoundParameters.TryGetValue(parameterName, out value))
+            {
+                return value;
+            }
+
+            // The parameter set is part of the message because a derived cmdlet can declare
+            // sets of its own that leave out a parameter needed here.
+            var message = string.Format(
+                "The parameter '{0}' is required to {1} when the parameter set is '{2}'.",
+                parameterName,
+                purpose,
+                ParameterSetName);
+
+            throw new PSArgumentException(message, parameterName);
+        }
     }
 }
